When a rules file is wrong, the loader says very little about what went wrong. A rejected rule prints only "Bad rule/No memory:" and the line, with no reason and no line number. An unknown format marker or an empty file loads nothing, and info() just says "No rules". Calling the loader with neither a stream nor a URL fails with no load error at all. A one-character language line aborts the load with a bare ArgumentOutOfRangeException. Rule authors need messages that name the source, the line or entry, and the reason, so they can fix the file without guessing.

The loader has one success path and several quiet failure paths. In ReadRules, the no-stream, no-URL case returns false but leaves loaderror null. info() then prints only "No rules", which looks the same as a file that simply has no rules in it. The format check reads the first line and handles "1" and "2". Anything else falls through, and so does an empty stream. Both return true with numRules at 0 and no explanation. The comment above that block admits this openly.

Rejected rules are reported by MakeLineIntoRule when ProcessLine returns false. The message is "Bad rule/No memory: " plus the line. The bool collapses four different rejections into one: a line mixing '*' and '>', a stem token not starting with '*', a stem token with a second '*', and the two null checks after allocation. Nothing records where the line sits in the file. In a rules file with dozens of lines, the reader has to search for the text. The "No memory" half of the message almost never applies, because those null checks cannot fire in C#.

The language line is parsed with line.Substring(0,2). A one-character first line throws ArgumentOutOfRangeException. The catch in ReadRules turns that into loaderror as ""+ex, a framework message about startIndex and length that does not mention language codes. The result stays false, which is right, but the text does not help.

I want every message to name its source. FileName is set at the top of ReadRules. The callers that pass a stream pass null for the name, though, so I add a small private SourceName() that gives "rules file X" or "rules stream". Every new message uses it, including the catch in ReadRules, which becomes "Reading " + SourceName() + ": " + ex. I keep the exception text itself so nothing from the old message is lost.

For rejected rules, ProcessLine stops returning a bool. It returns null when the line is taken, or a short reason string when it is not. It is private, so no caller outside the class is affected. The stem check splits into two tests so that a missing leading '*' and an extra '*' get different reasons. The unreachable null checks keep their behaviour but report "out of memory", which is what the old message half-claimed. MakeLineIntoRule gains a second parameter, where, so it can say "Bad rule at line 7 of rules file en.rules: reason: line". The message still goes to Console.Error, as before.

The position needs care because the two formats read differently. Format 1 uses ReadLine, so I count physical lines. The marker is line 1, and lineNo is incremented before each MakeLineIntoRule, so the first rule-file line after the marker is "line 2". Format 2 pulls strings through VirtualDbFile.ReadString, which probably need not match physical lines. There I count entries from 1 and say "entry N" rather than claim a line number.

For the format marker and the empty file, I considered returning false. That would flip the return value for callers that today get true, and one caller prints info() only when ReadRules fails. So I keep true and set loaderror instead. Because numRules is 0 in both cases, info() already appends "<BR>Load error: ..." whenever loaderror is set, so the explanation shows up without touching info(). For the language line, I throw a FormatException naming the position, the offending text and the expected shape. The load still aborts with false, exactly as the Substring exception made it, but loaderror now reads sensibly. The block comments above the format check and MakeLineIntoRule are updated so they stay true.

Two examples make the difference concrete. A format-1 file has "colour>col*r" on its fifth line. Today the output is "Bad rule/No memory: colour>col*r". With the change it becomes "Bad rule at line 5 of rules file x: a rule cannot mix '*' and '>': colour>col*r", and the rest of the file still loads. A stream whose first line is "3" today gives true and info() "No rules". With the change it still gives true, but info() reads "No rules<BR>Load error: Unknown rules format marker "3" in rules stream; expected 1 or 2".

Edge cases. A well-formed file sets no loaderror, so info() for it is unchanged. The existing test expecting "English word rules  (en GB)  18 rules" keeps passing. A format-1 file holding only the marker line is not empty, so it gets no error. That matches today, since the file was readable and merely lacks rules. Blank lines still return early in MakeLineIntoRule, but they are counted, so later line numbers stay accurate. If ReadString ever returned null, line.Length would still throw and be caught as before.

Tests should pin down several things: info() for an unknown marker, info() for an empty stream, false plus a load error for ReadRules(null, null, null), and false with a language-code message for a first rule line of "e". It would also help to capture Console.Error and check the stem-token reason and line number for a bad stem rule. The exact token splitting depends on PHDStringTokenizer, so that test should probably use a rule whose bad token is unambiguous, such as the mixed '*' and '>' case.

@@ -60,8 +60,12 @@
 	    {
 	        if (rfis == null)
 	        {
-                // With neither a stream nor a URL the load fails without recording a load error.
-                if (RulesFileURL == null) return false;
+                // With neither a stream nor a URL the load fails and says so in the load error.
+                if (RulesFileURL == null)
+                {
+                    loaderror = "No rules stream or URL given";
+                    return false;
+                }
                 WebRequest req = WebRequest.Create(RulesFileURL);
                 WebResponse resp = req.GetResponse();
                 rfis = resp.GetResponseStream();
@@ -69,32 +73,46 @@
             StreamReader isr = new StreamReader(rfis);
 
             String line;
+            int lineNo = 1;
             // An empty file, or a first line other than "1" or "2", reads no rules and still
-            // returns true.
+            // returns true, but the load error then says why, so info shows it.
             if((line=isr.ReadLine())!=null)
             {
                 line = line.Trim();
                 if(line.Equals("1"))
                 {
                     while((line=isr.ReadLine())!=null)
-                        MakeLineIntoRule(line);
+                    {
+                        lineNo++;
+                        MakeLineIntoRule(line, "line "+lineNo);
+                    }
                 }
                 else
                 if(line.Equals("2"))
                 {   // new format
+                    int entryNo = 0;
                     try{
                         while (true)
                         {
                             // In format 2 the strings come from VirtualDbFile.ReadString, and its
                             // EndOfStreamException is the only way out of this loop.
                             line=VirtualDbFile.ReadString(isr, true);
-                            MakeLineIntoRule(line);
+                            entryNo++;
+                            MakeLineIntoRule(line, "entry "+entryNo);
                         }
                     }
                     catch (EndOfStreamException) {
                         // normal
                     }
                 }
+                else
+                {
+                    loaderror = "Unknown rules format marker \""+line+"\" in "+SourceName()+"; expected 1 or 2";
+                }
+            }
+            else
+            {
+                loaderror = SourceName()+" is empty";
             }
 
             rfis.Close();
@@ -103,7 +121,7 @@
         }
         catch (Exception ex)
         {
-            loaderror = ""+ex;
+            loaderror = "Reading "+SourceName()+": "+ex;
             return false;
         }
         finally
@@ -146,15 +164,18 @@
     /// <summary>
     /// Empty lines are skipped and do not count as the code or description line. "en-GB" gives
     /// languageCode "en" and countryCode "GB", and "fr" gives "fr" with an empty country code; the
-    /// character at index 2 is ignored, whatever it is.
+    /// character at index 2 is ignored, whatever it is. A code line shorter than two characters
+    /// stops the load with a load error naming where it is.
     /// </summary>
-    private void MakeLineIntoRule(String line)
+    private void MakeLineIntoRule(String line, String where)
     {
         if(line.Length==0)
             return;
 
         if(languageCode==null)
         {
+            if(line.Length<2)
+                throw new FormatException("Bad language code \""+line+"\" at "+where+" of "+SourceName()+"; expected e.g. en or en-GB");
             languageCode = line.Substring(0,2).ToLower();
             if(line.Length>=5)
             {
@@ -173,15 +194,23 @@
             return;
         }
 
-        if(!ProcessLine(line))
-        {
-            System.Console.Error.WriteLine("Bad rule/No memory: "+line);
-        }
-    }
-
-    // return false if error
-
-    private bool ProcessLine(String line)
+        String error = ProcessLine(line);
+        if(error!=null)
+        {
+            System.Console.Error.WriteLine("Bad rule at "+where+" of "+SourceName()+": "+error+": "+line);
+        }
+    }
+
+    // Names the rules source in messages; FileName may be null when a stream is passed in.
+
+    private String SourceName()
+    {
+        return FileName!=null ? "rules file "+FileName : "rules stream";
+    }
+
+    // Returns null if the line was taken, otherwise the reason it was rejected.
+
+    private String ProcessLine(String line)
     {
         // The kind of rule comes from the characters present. Any '*' makes a stem rule split at
         // commas, any '>' makes a spelling rule split at '>', and neither makes a synonym rule
@@ -193,16 +222,16 @@
         String sep = ",";
         if(line.IndexOf('>')!=-1)
         {
-            if(asterisks) return false;
+            if(asterisks) return "a rule cannot mix '*' and '>'";
             sep = ">";
             type=Rule.RULE_SPELLING;
         }
 
         ArrayList theseTokens = new ArrayList(10);
-        if(theseTokens==null) return false;
+        if(theseTokens==null) return "out of memory";
 
         PHDStringTokenizer st = new PHDStringTokenizer(line, sep, true);
-        if(st==null) return false;
+        if(st==null) return "out of memory";
         while(st.hasMoreTokens())
         {
             String tok=st.nextToken();
@@ -212,7 +241,10 @@
             {
                 // A stem token must start with its only '*', which is then stripped; unlike
                 // synonym and spelling tokens it is not lowercased.
-                if(tok[0]!='*' || tok.IndexOf('*',1)!=-1) return false;
+                if(tok[0]!='*')
+                    return "stem token \""+tok+"\" does not start with '*'";
+                if(tok.IndexOf('*',1)!=-1)
+                    return "stem token \""+tok+"\" has more than one '*'";
                 tok = tok.Substring(1);
                 theseTokens.Add(tok);
             }
@@ -228,7 +260,7 @@
             rules.Add(r);
         }
 
-        return true;
+        return null;
     }
 
     internal void ProcessRulesForSearchItem(SearchItem si, String cw)
